Every change to the tag list makes the adapter throw away and rebind every visible row. Adding one tag, removing one, moving one or replacing one all behave like a full reload. The cost is extra work, no insert or remove animations, and row state such as the shared blacklist and delete buttons being rebuilt for rows the change never touched.

The list should update only the rows a collection change affects and animate them in place. Changes that don't say which positions they cover should still trigger a full refresh, as they do today. Failures must stay as harmless as they are now.

Today `Items_CollectionChanged` does two things. It hands the event to `BindingHelper` so `PropertyChanged` handlers are attached or detached. Then it calls `NotifyDataSetChanged` inside a try/catch that swallows every exception. The event's action and indexes are never read, so an Add at the end of the list, a single Remove, a Move or a Replace all look the same to the RecyclerView: everything is invalid and must be rebound.

The rebind is costly here. `OnBindViewHolder` sets the bound tag and then replays every entry of `listeningTagReferenceProperties` through `TagReference_UpdateUI`. There are eight properties: text, font weight, button visibility, three brushes, border brush and border thickness. The button-visibility case detaches the shared blacklist and delete buttons and reattaches them somewhere.

Take a list of five tags, all on screen, and append a sixth at index 5. The current code rebinds all six visible rows, which is forty-eight property replays. The new row alone would need eight. There is also no insertion animation, because a full data-set change tells the item animator nothing about what moved. Removing the tag at index 2 likewise rebinds the four survivors rather than sliding rows 3 and 4 up.

A second cost is less obvious. After `NotifyDataSetChanged`, RecyclerView marks every attached holder invalid, so their adapter positions read as unknown until the next layout pass. A ranged notification leaves untouched holders with valid, shifted positions. As far as I can tell, the property-change path in this class skips holders without a position. If so, a tag property that changes just after a collection change is currently dropped for every row, and after this work it would be dropped only for rows actually being removed or rebound.

The fix is to translate the `NotifyCollectionChangedEventArgs` into the matching ranged call:
- Add becomes `NotifyItemRangeInserted(NewStartingIndex, NewItems.Count)`.
- Remove becomes `NotifyItemRangeRemoved(OldStartingIndex, OldItems.Count)`.
- A single-item Move becomes `NotifyItemMoved`.
- Replace becomes `NotifyItemRangeChanged` when the old and new counts match, and a remove followed by an insert at the same start when they don't.
- Reset, and anything unexpected, keeps the full refresh.

I'm putting this in one method, `TryNotifyRangeChange`, that returns whether it reported the change. The caller falls back to `NotifyDataSetChanged` when it returns false or throws.

The events Bind and Unbind synthesise matter here. Both build the args with the action-plus-list constructor, which carries no starting index, so `NewStartingIndex` or `OldStartingIndex` is -1. The new code treats a negative index as unusable and falls back to the full refresh. Binding a list of five therefore still triggers one `NotifyDataSetChanged`, exactly as now, and Unbind's synthetic Remove still ends in a full refresh while `items` is still set. I'm correcting the comments at both call sites to say why the refresh is a full one.

A ranged notification that disagrees with `ItemCount` is far worse than a full refresh. RecyclerView doesn't complain when notified; it throws an inconsistency exception later, during layout, outside our try/catch. So before each ranged call I check the event against `items.Count`, which already reflects the change when the handler runs:
- For an Add, the inserted range must lie inside the current count.
- For a Remove, the first removed position must be at most the new count.
- For a Replace, the new range must fit.
- For a Move, both indexes must be below the count.

Any failed check returns false and takes the full refresh. If `items` is null, nothing can be checked, so that also falls back. Zero-length Add and Remove events also fall back rather than sending an empty range.

Multi-item moves are rare. `ObservableCollection` only ever moves one item, and RecyclerView has no ranged move. Rather than emitting a series of single moves whose intermediate positions I would have to compute, these fall back to the full refresh.

For Replace I pass a payload object with `NotifyItemRangeChanged`. The default item animator reuses the existing holder when the payload list is non-empty. Otherwise it creates a second holder for a cross-fade, which means another `OnCreateViewHolder` and another entry in `bindings`. It would also mean a brief moment where two holders compete for the shared buttons, which can have only one parent. The adapter doesn't override the payload overload of `OnBindViewHolder`, so the base implementation should forward to the two-argument version. The replaced item then gets the same full replay of listened properties as any other bind. For example, replacing the tag at index 1 of five now gives one `NotifyItemRangeChanged(1, 1, payload)` and a rebind of that row only. The payload is a single static `Java.Lang.String`, created once, and its text has no meaning beyond being non-empty. Since `String` is ambiguous between `System` and `Java.Lang`, which are both imported, I qualify it fully.

For readability I'm adding an alias for `NotifyCollectionChangedAction`, next to the existing `CollectionChanges` alias, so the switch doesn't repeat the long namespace. The existing fully qualified uses in Bind and Unbind stay as they are.

Failures must stay harmless. Today any exception from the refresh is swallowed so the collection change completes for whoever raised it. I keep that. If the ranged path throws, for instance because the RecyclerView is in the middle of computing a layout, I try one full refresh, and an exception from that is discarded as before. A Replace with unequal counts could in principle throw after the remove was sent but before the insert. The full refresh that follows supersedes the partial state, so nothing inconsistent is left queued. The handler still runs synchronously on whatever thread raised the collection change. That is unchanged, and marshalling it would let `ItemCount` drift away from the positions being reported, which is the one thing ranged notifications cannot tolerate.

The file header describes the handler as simply refreshing the list, and that becomes false, so I'm rewriting that sentence. The comment inside the handler about discarding exceptions is kept as it is, since it still describes the fallback. In `OnBindViewHolder`, the comment gains a note that replaced items arrive through the same method on their existing holder.

Tests should pin down several things:
- An Add at index 5 of a five-item list produces a single range insertion of one at 5, not a data-set change.
- A Remove at index 2 produces a range removal at 2.
- A Replace of one item produces a range change with a non-null payload.
- A one-item Move produces a move from the old to the new index.
- The Bind replay, the Unbind replay and a Reset each produce exactly one data-set change.
- An event whose range exceeds the current count, such as an Add claiming index 10 in a six-item list, falls back to the data-set change and does not queue an inconsistent insertion.

An adapter data observer registered on the adapter can record these calls without a real layout.

@@ -3,8 +3,11 @@
  * tag. Each row has a text button, and the row can be flanked by blacklist and delete buttons.
  * Bind subscribes to the collection and replays its contents as an Add, so existing and later
  * items both go through Items_CollectionChanged. That handler hands PropertyChanged wiring to
- * BindingHelper and refreshes the list. Tag property changes reach TagReference_UpdateUI through
- * Marshaller, and OnBindViewHolder also calls that method for every listened property. The
+ * BindingHelper and reports the change to the RecyclerView as ranged insert, remove, change or
+ * move notifications, so only the affected rows are rebound and animated; events without a usable
+ * position, such as the replays from Bind and Unbind or a Reset, fall back to a full refresh.
+ * Tag property changes reach TagReference_UpdateUI through Marshaller, and OnBindViewHolder also
+ * calls that method for every listened property. The
  * blacklist and delete buttons exist once per adapter and move into whichever row shows them, and
  * clicks are mapped back to a row by searching bindings; Bind must run before the list is used.
  */
@@ -32,6 +35,7 @@
 using global::AndroidX.RecyclerView.Widget;
 using Java.Lang;
 using CollectionChanges = System.Collections.Specialized.NotifyCollectionChangedEventArgs;
+using CollectionAction = System.Collections.Specialized.NotifyCollectionChangedAction;
 using Object = Java.Lang.Object;
 
 using static global::Android.Views.ViewGroup;
@@ -216,7 +220,8 @@
 
         items.CollectionChanged += Items_CollectionChanged;
         // Replaying the existing items as one Add event lets the handler that serves later changes
-        // also process items already in the collection, and it triggers the first refresh.
+        // also process items already in the collection. The replayed event carries no starting
+        // index, so it triggers a full first refresh rather than a ranged insertion.
         Items_CollectionChanged(null, new CollectionChanges(System.Collections.Specialized.NotifyCollectionChangedAction.Add, (System.Collections.IList)items));
     }
 
@@ -230,7 +235,8 @@
                 b.Dispose();
 
             // The handler is detached first, and then every current item is passed through the
-            // same handler as a Remove event before the references are dropped.
+            // same handler as a Remove event before the references are dropped. Like the Add from
+            // Bind, this event has no starting index and ends in a full refresh.
             items.CollectionChanged -= Items_CollectionChanged;
             Items_CollectionChanged(null, new CollectionChanges(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, (System.Collections.IList)items));
         }
@@ -263,19 +269,110 @@
 
     /// <summary>
     /// Handles real collection changes as well as the synthetic Add and Remove events from Bind and
-    /// Unbind.
+    /// Unbind. Changes with a usable position become ranged notifications; everything else falls
+    /// back to a full refresh.
     /// </summary>
     void Items_CollectionChanged(object? sender, CollectionChanges e)
     {
         BindingHelper.AddPropertyChangedEventHandlersFor<DalbeNia.Booru.Models.TagReference>(e, TagReference_PropertyChanged);
 
+        bool notified;
         try
         {
-            // Any exception from the refresh is caught and discarded, so the collection change
-            // still completes for whoever raised it.
-            NotifyDataSetChanged();
-        }
-        catch (System.Exception) { }
+            notified = TryNotifyRangeChange(e);
+        }
+        catch (System.Exception)
+        {
+            // A ranged notification the RecyclerView rejects is replaced by a full refresh below.
+            notified = false;
+        }
+
+        if (!notified)
+        {
+            try
+            {
+                // Any exception from the refresh is caught and discarded, so the collection change
+                // still completes for whoever raised it.
+                NotifyDataSetChanged();
+            }
+            catch (System.Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// Reports a collection change as the matching ranged RecyclerView notification. Returns false
+    /// when the change has no usable position, covers several moved items, is a Reset, or its range
+    /// does not fit the current item count; the caller then falls back to a full refresh. A range
+    /// that disagrees with ItemCount would only fail later during layout, so it is never sent.
+    /// </summary>
+    bool TryNotifyRangeChange(CollectionChanges e)
+    {
+        // Without a bound collection the event cannot be checked against ItemCount.
+        if (items is null)
+            return false;
+
+        // The collection already reflects the change when its event is raised.
+        int count = items.Count;
+
+        switch (e.Action)
+        {
+            case CollectionAction.Add:
+            {
+                int added = e.NewItems?.Count ?? 0;
+                if (e.NewStartingIndex < 0 || added == 0 || e.NewStartingIndex + added > count)
+                    return false;
+
+                NotifyItemRangeInserted(e.NewStartingIndex, added);
+                return true;
+            }
+            case CollectionAction.Remove:
+            {
+                int removed = e.OldItems?.Count ?? 0;
+                // After removal the first removed position can be at most the new item count.
+                if (e.OldStartingIndex < 0 || removed == 0 || e.OldStartingIndex > count)
+                    return false;
+
+                NotifyItemRangeRemoved(e.OldStartingIndex, removed);
+                return true;
+            }
+            case CollectionAction.Replace:
+            {
+                int removed = e.OldItems?.Count ?? 0;
+                int added = e.NewItems?.Count ?? 0;
+                int start = e.NewStartingIndex >= 0 ? e.NewStartingIndex : e.OldStartingIndex;
+                if (start < 0 || added == 0 || start + added > count)
+                    return false;
+
+                if (removed == added)
+                {
+                    // The payload lets the item animator rebind the existing holder instead of
+                    // creating a second one for a cross-fade, which would also fight over the
+                    // shared buttons.
+                    NotifyItemRangeChanged(start, added, replacedItemPayload);
+                }
+                else
+                {
+                    NotifyItemRangeRemoved(start, removed);
+                    NotifyItemRangeInserted(start, added);
+                }
+                return true;
+            }
+            case CollectionAction.Move:
+            {
+                // RecyclerView has no ranged move, so only single-item moves are reported.
+                int moved = e.NewItems?.Count ?? 0;
+                if (moved != 1
+                    || e.OldStartingIndex < 0 || e.OldStartingIndex >= count
+                    || e.NewStartingIndex < 0 || e.NewStartingIndex >= count)
+                    return false;
+
+                NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                return true;
+            }
+            default:
+                // Reset says nothing about which rows changed.
+                return false;
+        }
     }
 
     void TagReference_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -391,7 +488,8 @@
     {
         var binding = (Binding)holder;
         // Recycled holders receive the new tag here, and replaying every listened property
-        // overwrites what the previous tag left on the row, including button visibility.
+        // overwrites what the previous tag left on the row, including button visibility. Replaced
+        // items also arrive here, on their existing holder, through the payload overload.
         binding.BoundItem = items![position];
 
         foreach (var p in listeningTagReferenceProperties)
@@ -511,6 +609,12 @@
     /// </summary>
     static readonly string[] listeningTagReferenceProperties = new[] { nameof(TagReference.CompositeText), nameof(TagReference.FontWeight), nameof(TagReference.ButtonsAreVisible), nameof(TagReference.BlacklistBrush), nameof(TagReference.TextBrush), nameof(TagReference.DeleteBrush), nameof(TagReference.BorderBrush), nameof(TagReference.BorderThickness) };
 
+    /// <summary>
+    /// Non-empty payload sent with Replace notifications so the item animator reuses the holder;
+    /// its text carries no meaning.
+    /// </summary>
+    static readonly Object replacedItemPayload = new Java.Lang.String("ItemReplaced");
+
     public override global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(global::Android.Views.ViewGroup parent, int viewType)
     {
         // Row container whose WrapContent layout params are one cached instance shared by all
